The fire-lighting gesture at progress 15 does not do what the comment and the players expect. The pointer only has to be near the player, not pressed, so hovering a mouse there for three seconds lights the fire. After a touch is released, the last pointer position stays near the player and the timer starts again straight away. Nothing shows during the hold. The rise after lighting is counted in frames, so it runs faster or slower with the frame rate. Lighting should need a real press-and-hold, the fire should visibly grow while held and sink back when let go, and the timing should not depend on the frame rate.

At progress 15, Update reads the pointer every frame, converts it to world space and checks whether it lies within 3 units of the player. If it does and holdStart is 0, it stores Time.time. Once more than 3 seconds have passed since that moment, the fire lights, progress goes to 16 and the text changes. Moving away resets holdStart to 0, and so does Input.GetMouseButtonUp(0). Nowhere is the button required to be down. The hold is really a hover.

On desktop, that means resting the cursor near the character for about three seconds lights the fire without any click. The release check does not rescue it. Input.mousePosition keeps the last position after the button comes up, and that is also true for the simulated mouse on touch screens. In the frame of release holdStart drops to 0. In the very next frame the pointer is still within 3 units, so holdStart becomes Time.time again and the countdown restarts. A player who lifts a finger after two seconds has not cancelled anything: three seconds later the fire lights anyway. The comment claims that releasing the button resets the hold, and in practice it does nothing.

There is also no feedback during those three seconds. The fire object is switched on only at the moment of success. After that, the isFire block adds 0.025 to fireRise per frame and lerps the fire's local y from fireXY.x to fireXY.y. That takes 40 frames, which is about 0.67 s at 60 fps, 1.33 s at 30 fps and 0.33 s at 120 fps. The visual speed depends on the device.

The code already points to a natural fix. It owns the fire object, the fireXY range and the firevec position. So I can let the rise happen during the hold itself: the fire appears as soon as a valid hold starts, climbs from fireXY.x toward fireXY.y in proportion to how far the hold has got, and is lit when it reaches the top. That gives feedback using objects the room already has. It also removes the separate post-lighting animation, because the fire is already at fireXY.y when it lights. The final position is the same as today: the old animation ended with Lerp clamped at fireRise 1, which is fireXY.y.

I considered keeping holdStart and just adding an Input.GetMouseButton(0) check. That fixes the hover bug but not the missing feedback or the frame-rate dependence. A timestamp also cannot express "sink back gradually", because the state has to run in both directions. So I replace holdStart with a single holdAmount between 0 and 1. While the button is down and the pointer is within holdRadius (3, as today), holdAmount increases by Time.deltaTime / holdTime, with holdTime 3 seconds as today. Otherwise it decreases by Time.deltaTime / sinkTime, with sinkTime 0.75 seconds. Both rates come from deltaTime, so a full hold takes 3 seconds and a full sink 0.75 seconds at any frame rate.

The pointer conversion and the distance check run only while GetMouseButton(0) is true. So neither hovering nor a stale position after release can drive the hold. If nothing is held and holdAmount is already 0, the method returns early and touches nothing, so an idle room costs no work and the fire stays hidden.

When holdAmount reaches 1 or more, a lightFire helper does what the success branch did before, in the same order: text 29, fire switched on, plus(16), and the 2-second Invoke of setText30. It also zeroes holdAmount and sets the fire at full height. When holdAmount falls to 0 or below, a resetHold helper puts the fire back at fireXY.x and switches it off, so an abandoned attempt leaves the room as it was. Between those bounds the fire is switched on if needed and placed by a setFireHeight helper. That helper holds the Lerp and the localPosition write that the isFire block used to do inline.

Checking the top bound before the bottom one matters for frames with large deltaTime. A single hitch can push holdAmount past 1, and that must light the fire rather than be clamped. The sink side cannot cross 1, so the order only matters in the growing case. Overshooting below 0 is harmless, because resetHold sets holdAmount back to exactly 0.

There is one behavioural difference I am choosing on purpose. If the player lets go and presses again before the fire has fully sunk, the hold continues from the current height instead of starting from zero. Today, moving out of range resets the timer instantly. With a visible fire, resuming from where it stands is what the player sees, so restarting from zero would feel wrong. A complete hold from nothing still takes exactly 3 seconds.

Focus loss needs care at progress 15. If the app loses focus mid-hold, the button state Unity reports afterwards is unreliable, and a half-grown fire would hang in the air. OnApplicationFocus already reacts to focus loss for progress 16. I add a branch for progress 15 that calls resetHold, so a partial hold is dropped and the fire hidden. The progress 16 isHome behaviour stays exactly as it is.

The fields isFire and fireRise and the isFire block in Update go away, because nothing sets isFire any more. They are private, so no other class can depend on them. firevec is still read from the fire's local position in Start, and setFireHeight changes only its y. The fire keeps its scene x and z, and fireXY keeps meaning the bottom and top of the rise. Some setup code in the program assigns fireXY as (-3, -1) through the public field, and that keeps working unchanged. The case 16 branch, the alarm logic, touchFire and enterToHouse are untouched.

Take an example at 60 fps with fireXY (-3, -1). Suppose the player presses near the character and lets go after 2 seconds. Under the present lines nothing shows for those 2 seconds. On release holdStart goes to 0, restarts the next frame because the pointer still reads near the player, and the fire lights about 3 seconds later with nobody touching the screen. Under the new lines holdAmount reaches about 0.667 after 2 seconds and the fire stands at y = Lerp(-3, -1, 0.667) ≈ -1.67. After release it sinks for about 0.5 seconds (0.667 × 0.75), reaches -3 and is switched off, and progress stays at 15.

A second example is a desktop player who just leaves the cursor over the character. Today progress goes to 16 after just over 3 seconds. With the new lines nothing happens, because GetMouseButton(0) is false and holdAmount never leaves 0.

The file header comment and the comment on the hold both describe a hover that lights the fire, so I rewrite them to describe the press-and-hold, the growing fire and the time-based rates. A test, or a manual check in the editor, should establish that hovering without a press never lights the fire and that an early release hides it again without changing progress. It should show that a continuous 3-second hold lights it at fireXY.y and reaches progress 16, that the duration is the same at capped and uncapped frame rates, and that losing focus mid-hold leaves the fire hidden.

@@ -1,6 +1,6 @@
 /*
  * Runs a room where a fire is lit, moved and put out, with story text tied to roomScr.progress. At
- * 15, holding the pointer near the player for over 3 s lights the fire and sets 16. At 16, losing
+ * 15, pressing and holding near the player for 3 s grows and lights the fire and sets 16. At 16, losing
  * app focus sets isHome, which Update turns into 17. Dragging fire1 (touchFire) within 0.9 of
  * fire2 saves "fire" in PlayerPrefs and starts gorshok's day counter. enterToHouse moves the
  * player indoors.
@@ -21,7 +21,12 @@
 
 	private TextMesh tm;
 	private bool isHome;
-	private float holdStart = 0f;
+	// Lighting the fire at progress 15: the player presses and holds near the character while the
+	// fire grows from fireXY.x to fireXY.y. holdAmount runs from 0 (nothing shown) to 1 (lit).
+	private const float holdRadius = 3f;
+	private const float holdTime = 3f;
+	private const float sinkTime = 0.75f;
+	private float holdAmount = 0f;
 	private Vector3 vec;
 
 	void Awake(){
@@ -75,42 +80,25 @@
     /// </summary>
     void OnApplicationFocus(bool focus) {
         if (!focus) {
+			// A hold cut short by losing focus is dropped, so the fire does not hang half-grown.
+			if (roomScr.progress == 15) {
+				resetHold();
+			}
 			if (roomScr.progress == 16) {
             	isHome = true;
 			}
         }
     }
 
-    private bool isFire;
-    float fireRise;
     private bool isTakeFire;
 
     void Update() {
 		switch (roomScr.progress) {
 			case 15:
-				// Holding the pointer within 3 units of the player for over 3 seconds lights the
-				// fire. holdStart 0 means no hold under way, and releasing the button resets it.
-				vec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				if (MyConst.dist(PlayerScr.instance.tr.position, vec) < 3f) {
-					if (holdStart == 0f) {
-						holdStart = Time.time;
-					}
-				} else {
-					holdStart = 0f;
-				}
-				// After success holdStart is reset and progress is 16, so this case no longer
-				// runs.
-				if (holdStart != 0f && Time.time - holdStart > 3f) {
-					setText(LocScr.getText(29));
-					isFire = true;
-					fire.SetActive(true);
-					roomScr.instance.plus(16);
-					Invoke("setText30",2f);
-					holdStart = 0f;
-				}
-				if (Input.GetMouseButtonUp(0)) {
-					holdStart = 0f;
-				}
+				// Pressing and holding within holdRadius of the player grows the fire; letting go
+				// or moving away lets it sink back. After success progress is 16, so this case no
+				// longer runs.
+				updateHold();
 				break;
 			case 16:
 				if (isHome) {
@@ -147,18 +135,6 @@
             }
         }
 
-        if (isFire) {
-            // Adding 0.025 per frame reaches 1 in about 40 frames, while Lerp moves y from
-            // fireXY.x to fireXY.y.
-            fireRise += 0.025f;
-            firevec.y = Mathf.Lerp (fireXY.x, fireXY.y, fireRise);
-            fire.transform.localPosition = firevec;
-            if (fireRise >= 1f) {
-                isFire = false;
-                fireRise = 0f;
-            }
-        }
-
         // While dragging, fire1 follows the pointer; release hides it and puts it back at
         // (5,-3,0).
         if (isTakeFire) {
@@ -210,6 +186,74 @@
         }
     }
 
+	/// <summary>
+	/// Grows the fire while the button is held with the pointer within holdRadius of the player,
+	/// and lets it sink back otherwise. Both run on Time.deltaTime, so a full hold takes holdTime
+	/// seconds and a full sink sinkTime seconds whatever the frame rate. Hovering without a press
+	/// does not count, and neither does a pointer left lying near the player after release. A new
+	/// press before the fire has sunk away carries on from its current height.
+	/// </summary>
+	private void updateHold() {
+		bool holding = false;
+		if (Input.GetMouseButton(0)) {
+			vec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			holding = MyConst.dist(PlayerScr.instance.tr.position, vec) < holdRadius;
+		}
+		if (holding) {
+			holdAmount += Time.deltaTime / holdTime;
+		} else {
+			if (holdAmount <= 0f) {
+				return;
+			}
+			holdAmount -= Time.deltaTime / sinkTime;
+		}
+		// The top is checked first, so one long frame that overshoots still lights the fire.
+		if (holdAmount >= 1f) {
+			lightFire();
+			return;
+		}
+		if (holdAmount <= 0f) {
+			resetHold();
+			return;
+		}
+		if (!fire.activeSelf) {
+			fire.SetActive(true);
+		}
+		setFireHeight(holdAmount);
+	}
+
+	/// <summary>
+	/// Finishes a full hold: the fire stays at fireXY.y, text 29 shows, progress becomes 16 and
+	/// text 30 follows 2 s later.
+	/// </summary>
+	private void lightFire() {
+		holdAmount = 0f;
+		setText(LocScr.getText(29));
+		fire.SetActive(true);
+		setFireHeight(1f);
+		roomScr.instance.plus(16);
+		Invoke("setText30",2f);
+	}
+
+	/// <summary>
+	/// Drops an unfinished hold: the fire goes back to fireXY.x and is hidden.
+	/// </summary>
+	private void resetHold() {
+		holdAmount = 0f;
+		if (fire.activeSelf) {
+			setFireHeight(0f);
+			fire.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Places the fire at Lerp(fireXY.x, fireXY.y, amount), keeping its x and z.
+	/// </summary>
+	private void setFireHeight(float amount) {
+		firevec.y = Mathf.Lerp(fireXY.x, fireXY.y, amount);
+		fire.transform.localPosition = firevec;
+	}
+
     public void keyBack() {
         key.SetActive(true);
         key.transform.localPosition = new Vector3(7f, 1f, 0f);
